A fired mine only arms when it touches the floor. If it comes to rest on anything else, it stays solid and harmless and its helper objects are never cleaned up. Floor contact is also handled loosely: the arc keeps pushing the mine after it has landed, and brushing the floor on the way up freezes it in mid-air. Two enemies arriving together can set off two blasts. A mine should stop and show its shadow when it lands, ignore the floor while climbing, arm wherever it settles, and blow only once.

The mine has no notion of where it is in its life. Update works only from elapsed time, OnCollisionEnter only from the tag of what was hit, and OnTriggerEnter only from the tag of who came in. None of them knows what the others have already decided, and each of the four problems comes from that gap.

The most serious one is the mine that never arms. The only way into activeMine from a collision is the comparison with "floor". A mine that ends its arc on a crate or a ledge with some other tag runs out its time, shows its shadow in the else branch, and then nothing more happens. It looks placed, but its collider has not become a trigger, and currentPos and tmpPos stay in the scene unless something else removes them. For the player that is a wasted mine which looks like a good one.

The second is that floor contact doesn't end the arc. The collision handler starts the coroutine, and Update goes on with its time-based path because nothing tells it to stop. Take v at 10, theta at 45 and g at about -9.81: apexTime is about 0.72 s, the whole flight about 1.44 s, and the 1.05 limit falls near 1.51 s. If the mine touches the floor at 1.45 s it is about 0.06 below launch height, yet the arc carries it on to about 0.53 below before it lets go. That pushes it roughly half a unit into ground it has already reached.

The third is the same contact at the other end of the arc. With those same values, a mine that brushes the floor 0.02 s after launch starts activeMine at once, and 0.3 s later the body is frozen. By then it is about 1.76 units above its launch height and still climbing, so it hangs there as an armed mine in the air. A floor contact during the climb can't be a landing, so it should not count as one.

The fourth is the blast. Destroy takes effect at the end of the frame, so if two enemies enter during the same physics step, OnTriggerEnter runs twice on a mine that still exists and each call instantiates BlowEffect. One mine should give one blast, and the handler needs something to remember that it has already gone off.

I want one small piece of state rather than four separate flags: flying, falling, landed and blown. The phases follow one another and exclude each other, which a set of booleans would leave to convention. Update then acts only while flying or falling, landing happens in one method that refuses to run a second time, and the trigger handler marks the mine as blown before it does anything else. The activeMine coroutine keeps its name, its 0.3 s wait and its body, so anything that starts it directly still gets the same sequence.

For surfaces that are not floor, the obvious alternative is to accept any collision as a landing. I don't like it, because a mine that clips a wall or an enemy partway would arm there. Adding more tags to the comparison only moves the problem to the next untagged prop. What really defines a landed mine is that it has stopped, so once the arc is over I watch its position. If it stays within 0.05 units of a remembered point for 0.5 s, it has landed; if it moves further than that, the point and the timer start again. A body falling from standstill covers 0.05 units in about 0.1 s, and a small bounce lingers near its top for only about 0.2 s, so neither is mistaken for rest.

With the example values, a mine that settles on a crate just as the arc ends at about 1.51 s stays inert for good today. Under the new rule it counts as landed at about 2.01 s and is armed at about 2.31 s. If it first drops a little way or rolls, the clock simply starts from where it finally stops. The timer adds up Time.deltaTime, so a game paused through the time scale does not arm anything. A mine that falls off the level never rests and so never arms, which is as it is now, and I am leaving that alone.

The climb test can come straight from the vertical speed: v times the sine of the angle, plus g times the elapsed time, is positive until the apex. At 0.02 s that is about 6.9, so the contact is ignored; at 1.45 s it is about -7.2, so it is a landing. It also needs the marker. Without tmpPos the mine is not being carried along any arc and simply drops, so a floor contact at 0.5 s has to arm it as it does today. Hence the check treats a missing marker as not rising.

A very weak throw could leave the mine touching the floor all through its climb, and then no new contact event would arrive afterwards. The rest check covers that too, because it doesn't depend on collisions at all. On a normal floor landing the shadow now appears at the moment of contact instead of at the 1.05 limit, which fits the mine having stopped. The description at the top of the file speaks of the time limit and the floor as separate matters, so it has to be brought into line.

GameScene adds the component and then assigns shadow and BlowEffect, and both remain public fields with the same meaning, so that setup goes on working. The two rest values stay private, since nothing needs to tune them yet. I should still check in the scene how the body settles during the 0.3 s after contact, because physics alone moves it then; probably it just sits on the floor.

Tests should pin down the four outcomes: a floor contact on the way down stops the arc and arms after 0.3 s, one during the climb changes nothing, a mine at rest on an untagged box becomes a trigger, and two enemies entering in one step leave exactly one blast. A fifth, without a marker, should confirm that an early floor contact still arms the mine.

@@ -1,9 +1,11 @@
 /*
  * Moves a fired mine along the launch arc by setting its position each frame from elapsed time,
- * relative to the marker object received through setPos. Past 1.05 times the flight time it stops
- * moving and shows its shadow. When it hits the floor, activeMine waits 0.3 s, freezes the body,
- * turns its collider into a trigger and destroys the helper objects. An enemy entering that
- * trigger then spawns a blast at ground height and removes the mine.
+ * relative to the marker object received through setPos. The arc ends at the first floor contact
+ * after the climb, or past 1.05 times the flight time, and the shadow is shown from then on. The
+ * mine has landed once it touches the floor or comes to rest on anything else after the arc:
+ * activeMine then waits 0.3 s, freezes the body, turns its collider into a trigger and destroys
+ * the helper objects. An enemy entering that trigger then spawns a single blast at ground height
+ * and removes the mine.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,19 @@
 
 	public GameObject shadow;
 
+	private enum MinePhase { Flying, Falling, Landed, Blown }
+
+	// After the arc, a mine that stays within restDistance for restTime seconds has landed.
+	private const float restTime = 0.5f;
+
+	private const float restDistance = 0.05f;
+
+	private MinePhase phase = MinePhase.Flying;
+
+	private Vector3 restPos;
+
+	private float restTimer;
+
 	public virtual void setV(float tmpV)
 	{
 		v = tmpV;
@@ -62,6 +77,14 @@
 
 	public virtual void Update()
 	{
+		if (phase == MinePhase.Falling)
+		{
+			watchRest();
+		}
+		if (phase != MinePhase.Flying)
+		{
+			return;
+		}
 		float vy = v * Mathf.Sin(theta / 180f * pi);
 		float vz = v * Mathf.Cos(theta / 180f * pi);
 		float apexTime = (0f - vy) / g;
@@ -80,8 +103,44 @@
 		}
 		else
 		{
+			phase = MinePhase.Falling;
+			restPos = transform.position;
 			shadow.renderer.enabled = true;
 		}
+	}
+
+	// True while the arc still climbs. Without a marker the mine follows no arc and just drops.
+	private bool isRising()
+	{
+		float vy = v * Mathf.Sin(theta / 180f * pi);
+		return phase == MinePhase.Flying && tmpPos && vy + g * (Time.time - starttime) > 0f;
+	}
+
+	// Catches mines that settle on something not tagged as floor.
+	private void watchRest()
+	{
+		if (Vector3.Distance(transform.position, restPos) > restDistance)
+		{
+			restPos = transform.position;
+			restTimer = 0f;
+			return;
+		}
+		restTimer += Time.deltaTime;
+		if (restTimer >= restTime)
+		{
+			land();
+		}
+	}
+
+	private void land()
+	{
+		if (phase == MinePhase.Landed || phase == MinePhase.Blown)
+		{
+			return;
+		}
+		phase = MinePhase.Landed;
+		shadow.renderer.enabled = true;
+		StartCoroutine(activeMine());
 	}
 
 	public virtual IEnumerator activeMine()
@@ -96,8 +155,10 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Enemy_box")
+		// Destroy waits for the end of the frame, so a second enemy can still arrive here.
+		if (phase != MinePhase.Blown && (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Enemy_box"))
 		{
+			phase = MinePhase.Blown;
 			Destroy(currentPos);
 			Destroy(tmpPos);
 			tmpBlowEffect = (UnityEngine.GameObject)Instantiate(BlowEffect, transform.position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
@@ -110,9 +171,9 @@
 
 	public virtual void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.tag == "floor")
+		if (other.gameObject.tag == "floor" && !isRising())
 		{
-			StartCoroutine(activeMine());
+			land();
 		}
 	}
 
